The SQLite dialect writes column names into generated DDL exactly as the column definitions give them. Only the table name, and the key column inside the key clause, are quoted when a table is created. A column called Order or Group therefore produces a CREATE TABLE, add-column, alter-column or drop-column statement that SQLite rejects, and the only workaround is to rename the column. Callers should be able to ask the dialect to quote column names in all of these statements, through a settable QuoteColumnNames switch. Existing callers that do not ask must get exactly the SQL they get today.

Every column line that goes into a table definition comes from GetFieldNameSqlByField. It starts the text with the interpolation of col.Name followed by col.Type, and then adds length, default and nullability depending on the type. The name goes in raw. BuildCreateTableSql does pass the table name through QuoteIdentifier. It also passes the key column name through QuoteIdentifier for the key clause. The column lines themselves never get that treatment, and the comment in BuildCreateTableSql already says the column lines are unquoted. BuildDropColumnSql joins columnName straight between its fixed pieces. So a column whose name is an SQL keyword, or contains a space, breaks every DDL statement this dialect builds for it. The key clause is the one exception, because that column is quoted there while its own line is not.

The obvious fix is to always quote. I don't want that. Both known construction sites, in DBService and DbContext, call the parameterless constructor. Column definitions that already carry quoted names would then be quoted twice, and every generated schema script would change its text at once. An opt-in switch keeps today's output byte for byte by default and lets a caller with awkward names turn quoting on. So I am adding a public bool property, QuoteColumnNames, which defaults to false.

It has to be a settable property rather than only a constructor argument. The existing call sites use the parameterless constructor and would otherwise have no way to turn it on. For callers that build the dialect with their own provider factory, I am also adding a constructor overload that takes the provider and the flag. It chains to the existing provider constructor, so a null provider still behaves as before and GetProviderFactory still resolves it lazily. The two existing constructors keep their signatures.

The quoting decision belongs in one place. I am adding a small private helper, FormatColumnName. It returns QuoteIdentifier(name) when the flag is set and the name unchanged otherwise. GetFieldNameSqlByField uses it for the leading name, and BuildDropColumnSql uses it for columnName. I reuse QuoteIdentifier rather than writing a quote character by hand, because that is the dialect's single definition of how an identifier is escaped. The table name and key column already go through it, so quoted columns will match them.

Routing through GetFieldNameSqlByField means BuildCreateTableSql, BuildAddColumnSql and BuildAlterColumnSql all pick up the option without any change to their own bodies. They all call that function for the column text. BuildAddColumnSql's comment says it uses the same column text as a create-table line, and that stays true with the option on or off. BuildAlterColumnSql passes a ColumnMapping as an IColumnDefinition, so it goes through the same path.

An example with the option off: a column named Order of type Int, not a key, not auto-increment, no default, and NotNull null. It gives "Order Int NULL", exactly as today. With QuoteColumnNames set, the same column gives whatever QuoteIdentifier makes of "Order", followed by " Int NULL". A key text column Name of length 50 gives "Name Varchar (50) NOT NULL" with the option off. With it on, only the leading name changes, to QuoteIdentifier("Name"). The type name, length and NOT NULL are untouched.

The key clause needs one check. BuildCreateTableSql records _pk from ci.Name, the raw name, not from the generated column text. It then quotes _pk once before writing the clause. Because FormatColumnName only affects the text GetFieldNameSqlByField returns, _pk is never pre-quoted, and the key clause gets exactly one layer of quoting either way. With the option on, the key column's own line and its mention in the key clause now look the same, which removes today's mismatch.

Table names keep their current handling. BuildCreateTableSql already quotes them. BuildAddColumnSql, BuildAlterColumnSql and BuildDropColumnSql insert them as given, and I leave that alone. The option is about column names only, and changing table-name handling in those builders would alter output for callers who never ask for anything. I am also leaving BuildDeleteWhereSql and BuildExistsWhereSql untouched. Their field argument is joined with fixed pieces whose role I would have to check first, and they are not DDL.

Some comments become false or incomplete. The BuildCreateTableSql comment says each column line uses col.Name unquoted, which is now conditional, so I am rewriting it. It will say the table name is always quoted, column lines follow QuoteColumnNames, and the key clause quotes the raw name once. The file header describes GetFieldNameSqlByField's job, so it gains a sentence about the option covering column names there and in BuildDropColumnSql. GetFieldNameSqlByField gets a note that the examples in its type cases show the default, unquoted form. Those examples stay correct for the default.

Edge cases. If a caller's column names already include quote characters and the flag is on, they will be quoted twice. The property's remarks say so, and that is exactly why the default is off. A null col.Name reaches QuoteIdentifier's string.Format with a null argument. string.Format renders null as empty, which is the same empty name the interpolation produces today, so nothing new throws. The flag is read on every call, so changing it between statements takes effect on the next build.

Tests should pin down four things. First, with a default-constructed dialect, BuildCreateTableSql, BuildAddColumnSql, BuildAlterColumnSql and BuildDropColumnSql return exactly the strings they return now for a few representative columns. Second, with QuoteColumnNames set, each column line starts with QuoteIdentifier applied to the name, and the rest of the line is unchanged. Third, in a table with a non-auto-increment key column and the flag on, the key clause contains QuoteIdentifier(name) once, not nested. Fourth, the new constructor overload sets the flag and still resolves the provider factory lazily when passed null.

The size is small and contained. There is one property, one constructor overload, one private helper, two call-site substitutions and the comment updates. Nothing in the fixed statement pieces, parameter symbols or value conversion changes, and nothing any existing caller relies on changes unless it opts in.

@@ -4,7 +4,9 @@
  * table names, column names and the symbol from GetParameterSymbol. The provider factory is kept
  * in a field and resolved by type name only when none was supplied. BuildCreateTableSql,
  * BuildAddColumnSql and BuildAlterColumnSql share GetFieldNameSqlByField, which turns one column
- * definition into its type, length, default and nullability text.
+ * definition into its type, length, default and nullability text. Column names in that text,
+ * and the name in BuildDropColumnSql, are written as given unless QuoteColumnNames is set, in
+ * which case they go through QuoteIdentifier as the table name in BuildCreateTableSql does.
  */
 using Alvimex.Db;
 using System;
@@ -23,6 +25,17 @@
     DbProviderFactory providerFactory;
 
     /// <summary>
+    /// 列名是否转义
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so column names in DDL are written exactly as the column definitions give
+    /// them. When on, column names in BuildCreateTableSql, BuildAddColumnSql, BuildAlterColumnSql
+    /// and BuildDropColumnSql pass through QuoteIdentifier, which lets names that clash with SQL
+    /// keywords be used. Names that already carry quotes would be quoted twice.
+    /// </remarks>
+    public bool QuoteColumnNames { get; set; }
+
+    /// <summary>
     /// 构造
     /// </summary>
     public SqlDialect3()
@@ -42,6 +55,18 @@
         // A null provider is accepted; GetProviderFactory then resolves the default factory on
         // first use.
         this.providerFactory = provider;
+    }
+
+    /// <summary>
+    /// 构造
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <param name="quoteColumnNames">列名是否转义</param>
+    public SqlDialect3(DbProviderFactory provider, bool quoteColumnNames)
+        : this(provider)
+    {
+        // Same as the provider constructor, with the column-name quoting option set up front.
+        this.QuoteColumnNames = quoteColumnNames;
     }
 
     /// <summary>
@@ -178,8 +203,9 @@
         // An empty field list yields an empty string rather than a statement.
         if (fields.Count > 0)
         {
-            // The table name is quoted, but each column line uses col.Name unquoted; only the key
-            // column is quoted, in the key clause below.
+            // The table name is always quoted. Each column line quotes col.Name only when
+            // QuoteColumnNames is set; the key column is always quoted in the key clause below,
+            // from the raw ci.Name, so it is never quoted twice.
             tableName = QuoteIdentifier(tableName);
             string _pk = string.Empty;
             _sb.AppendLine(string.Concat(IntegrityChecker.auu(1244155445), tableName, IntegrityChecker.auu(1244147576)));
@@ -226,7 +252,8 @@
 
     public override string BuildDropColumnSql(string tableName, string columnName)
     {
-        string _sql = IntegrityChecker.auu(1244151856) + tableName + IntegrityChecker.auu(1244152022) + columnName + IntegrityChecker.auu(1244161337);
+        // The table name stays as given; the column name follows QuoteColumnNames.
+        string _sql = IntegrityChecker.auu(1244151856) + tableName + IntegrityChecker.auu(1244152022) + FormatColumnName(columnName) + IntegrityChecker.auu(1244161337);
         return _sql;
     }
 
@@ -245,6 +272,22 @@
     }
 
     /// <summary>
+    /// 列名转义(按配置)
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private string FormatColumnName(string name)
+    {
+        // Leaves the name untouched unless QuoteColumnNames is set, so by default the name is
+        // written as given.
+        if (this.QuoteColumnNames)
+        {
+            return QuoteIdentifier(name);
+        }
+        return name;
+    }
+
+    /// <summary>
     /// 通过属性获取列名Sql
     /// </summary>
     /// <returns></returns>
@@ -252,7 +295,9 @@
     private string GetFieldNameSqlByField(IColumnDefinition col)
     {
         // 构建字段级DDL
-        string _fieldDDL = $"{col.Name} {col.Type}";
+        // The column name is quoted only when QuoteColumnNames is set; the examples below show
+        // the default, unquoted form.
+        string _fieldDDL = $"{FormatColumnName(col.Name)} {col.Type}";
 
         // 根据类型处理长度和默认值
         switch (col.Type)
